A department record knows its parent only as an ID string, so any screen or report that wants to show where a department sits has to rebuild the hierarchy itself, or query again for each level. Given a set of department rows that is already loaded, a department should be able to give its full name from the topmost department down, with a separator of the caller's choice, and to list its direct sub-departments in their DataOrder, those without one last. Bad parent links must not cause an endless loop. The table mapping must stay as it is.

The class maps a department row, and the only trace of the hierarchy in it is SuperID, a plain string column. The header comment says so openly: there is no mapped association, so reaching the row behind SuperID takes a separate query. DataOrder is mapped as a nullable integer, yet nothing here uses it to order anything. The data for a department tree is all present, but the knowledge of how to read it as a tree is left to whoever holds the rows.

That is awkward in two ordinary situations. To show a department together with the departments above it, a caller must follow SuperID upwards one row at a time. To show what lies below it, a caller must filter on SuperID and then decide how to order the result, including what to do when DataOrder is NULL. Both rules belong next to the columns they depend on, and a department table is probably small enough that callers load it whole.

The obvious alternative is to map a parent association on the same column. I decide against it. Two mappings on one column need care over which of them writes, and a parent value that points at no existing row becomes a loading problem instead of a harmless string. I do not know which value marks a topmost department: it may be NULL, an empty string, some marker, or the department's own ID. Methods that work on rows passed in by the caller avoid that question, issue no query, and leave every column and its mapping alone.

For the upward direction I want GetFullName, which takes the loaded rows and a separator. It indexes the rows by Dept_ID, starts from the department itself, puts each DeptName in front of the names collected so far, and moves to the row whose key equals SuperID. The walk ends when SuperID is null or matches no remaining row. Every plausible marker for a topmost department therefore ends it without the code having to name one, as long as that marker is not another department's key.

Bad links need the same attention. If two departments name each other as parent, a naive walk never finishes. Taking each visited key out of the index solves this, since a row can then be reached only once. Doing it by key and not by object reference matters, because the department asking may be a different instance from the one in the loaded set. Say D1 has parent D2 and D2 has parent D1: asking D1 visits D1, then D2, and then finds D1 gone and stops with two names. A department that is its own parent yields just its own name.

For the downward direction I want GetSubDepts, which returns the rows whose SuperID equals this Dept_ID, leaving out the department itself so that a self-referring topmost row is not listed as its own child. Rows with a null SuperID are skipped explicitly; otherwise a department whose key is not yet set would claim every one of them. A missing DataOrder sorts as the largest integer, and ties fall back to an ordinal comparison of Dept_ID, because List.Sort is not stable and would otherwise leave equal entries in no dependable order.

Take three rows: D1 named Head with a null SuperID, D2 named Sales under D1, and D3 named North under D2. Today D3 offers only the string "D2", and the caller has to do the rest. With the new method, D3 asked with the separator " / " gives "Head / Sales / North". If the set passed in lacks D1, the answer is "Sales / North", which is the best that the rows allow. Likewise, children of one parent with DataOrder 2, NULL and 1 come back as 1, 2, NULL.

Both methods compare IDs exactly, including case and trailing spaces. A database collation may be more forgiving than that, so it still has to be checked that stored SuperID values match Dept_ID character for character. GetFullName also needs a Dept_ID on the department and on every row, since a dictionary rejects a null key; the key is the mapped identity, so loaded rows have one. A null DeptName simply joins as an empty piece.

The header comment has to change, because a separate query is no longer the only way to reach a related row, and the notes on SuperID and DataOrder should say how the two columns are now read. The generic collections need their import. Tests should pin down the three-level name, an incomplete set, a self-parent, a two-row cycle, and the child order with a NULL and a tie. None of them needs a database, since the methods touch only the objects they are given.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of Base_Dept_Tb to DeptData objects through Castle ActiveRecord. SuperID is a plain
- * string with no mapped association, so reaching any row it refers to takes a separate query.
+ * string with no mapped association, so reaching any row it refers to takes a separate query,
+ * unless the rows are already loaded: GetFullName and GetSubDepts work on rows the caller passes.
  * Properties lists the property names, which equal the column names, as strings for query
  * conditions.
  */
 using System;
+using System.Collections.Generic;
 
 using Castle.ActiveRecord;
 
@@ -20,6 +22,9 @@
 		[Castle.ActiveRecord.PrimaryKeyAttribute(Castle.ActiveRecord.PrimaryKeyType.Assigned, Column = "Dept_ID")]
 		public string Dept_ID{ get; set; }
 
+		/// <summary>
+		/// Dept_ID of the parent department; a value that matches no department marks a topmost one.
+		/// </summary>
 		[Castle.ActiveRecord.PropertyAttribute("SuperID")]
 		public string  SuperID{ get; set; }
 
@@ -34,6 +39,7 @@
 
 		/// <summary>
 		/// DataOrder and ChildFlag are nullable, so leaving them unset writes NULL, not 0.
+		/// GetSubDepts puts departments without a DataOrder last.
 		/// </summary>
 		[Castle.ActiveRecord.PropertyAttribute("DataOrder")]
 		public int?  DataOrder{ get; set; }
@@ -55,6 +61,56 @@
 
 		[Castle.ActiveRecord.PropertyAttribute("Remark")]
 		public string  Remark{ get; set; }
+
+		/// <summary>
+		/// Joins the DeptName values from the topmost department reachable in depts down to this one.
+		/// The walk up ends where SuperID matches no row in depts, or only a row already passed.
+		/// </summary>
+		public string GetFullName(IEnumerable<DeptData> depts, string separator)
+		{
+			Dictionary<string, DeptData> remaining = new Dictionary<string, DeptData>();
+			foreach (DeptData dept in depts)
+			{
+				remaining[dept.Dept_ID] = dept;
+			}
+
+			List<string> names = new List<string>();
+			DeptData current = this;
+			while (current != null)
+			{
+				names.Insert(0, current.DeptName);
+				remaining.Remove(current.Dept_ID);
+
+				string superID = current.SuperID;
+				current = null;
+				if (superID != null)
+				{
+					remaining.TryGetValue(superID, out current);
+				}
+			}
+			return string.Join(separator, names.ToArray());
+		}
+
+		/// <summary>
+		/// Direct sub-departments of this one among depts, by DataOrder and then by Dept_ID.
+		/// </summary>
+		public List<DeptData> GetSubDepts(IEnumerable<DeptData> depts)
+		{
+			List<DeptData> subDepts = new List<DeptData>();
+			foreach (DeptData dept in depts)
+			{
+				if (dept.SuperID != null && dept.SuperID == Dept_ID && dept.Dept_ID != Dept_ID)
+				{
+					subDepts.Add(dept);
+				}
+			}
+			subDepts.Sort(delegate(DeptData x, DeptData y)
+			{
+				int result = (x.DataOrder ?? int.MaxValue).CompareTo(y.DataOrder ?? int.MaxValue);
+				return result != 0 ? result : string.CompareOrdinal(x.Dept_ID, y.Dept_ID);
+			});
+			return subDepts;
+		}
 
 
         #region ActiveRecord 字段属性名常量(用于Where条件约束)定义
